While a batch job runs, the window gives the operator no idea how long the job has been going, and afterwards there is no record of how long it took. On a test station that makes it hard to tell a slow run from a stuck one, above all when the window is behind others or minimized. The window title should show the elapsed time and the job name during a run, then keep the duration of the last run until another run starts or the job selection changes. The normal title with the version must stay readable.

The title is composed once, in the constructor, from the existing Title, the text " V" and the three-component assembly version. After that it never reflects what the window is doing. The running_ flag says whether a run is active, but it is a plain bool: it carries no start moment, and neither beforeExecute nor afterExecute takes a time in the lines where they prepare and finish a run. So the missing information is not hidden somewhere waiting to be displayed; it has to be measured first.

The two natural measuring points already exist. The file header describes every run as bracketed by beforeExecute and afterExecute, and I know that Executor calls both on the window. If the clock starts at the end of the first and stops inside the second, every job gets the display without any job class knowing about it. Putting the timing into Executor would also be possible, but the caption belongs to this window, and the bracketing methods are its own.

I choose the title over a new control because the title is also what the taskbar button and the task switcher show. An operator who has minimized the window, or covered it with something else, still sees the seconds move. A new text element would need layout work outside this class and would be invisible in exactly the situation where the question "is it still going?" comes up.

Taskbar buttons usually cut the caption at its end, so the order matters. I put the time first, then the job, then the normal title. For a base title of "Batch V1.4.2" and a job called "Plain FPN", the window today reads "Batch V1.4.2" 83 seconds into a run, just as it does before the run. With the new lines it reads "00:01:23 - Plain FPN - Batch V1.4.2", and once that run ends after the same 83 seconds it reads "Last run 00:01:23 - Plain FPN - Batch V1.4.2".

Composing from the current Title each time would be a trap, because each refresh would prepend another time to the previous one. I therefore keep the versioned title in baseTitle_ and build every caption from that. The constructor still assigns the same text to Title as it does now, so a window that never runs anything looks unchanged.

For the measurement I use a Stopwatch rather than subtracting two DateTime values. A station whose system clock is corrected in the middle of a run would otherwise show a jump, or even a negative duration. System.Diagnostics is already where Process and Debugger come from in this file, so the type needs no further import. Restart sets the previous duration to zero when a new run begins, which means one instance serves the whole life of the window.

The refresh has to happen on the UI thread, since Title is a property of the window. A DispatcherTimer created along with the window ticks on that window's dispatcher, so its handler can assign Title directly. A pool timer would need marshalling on each tick for no benefit. The timer only triggers a redraw of the caption; the value always comes from the stopwatch. If the UI thread is busy for a few seconds, the display pauses and then jumps to the correct time instead of falling behind.

I set the interval to 500 milliseconds although the display has a resolution of one second. Dispatcher timers tend to arrive slightly late, and with a one-second interval those small delays add up until a second is occasionally skipped. Half a second hides that, and the cost is one short string twice per second, only while a run is active.

Threads matter most at the end of the run. The summary on afterExecute says it can be called from a worker thread, so I cannot touch the timer or the title there directly. Queuing the stop with BeginInvoke would work in most cases, but it could land after the next beforeExecute has already restarted the clock, and would then freeze the display of the new run. I use a synchronous Dispatcher.Invoke instead.

The place of that call is deliberate too. It comes after running_ is cleared and before setProgramMode is applied, because setProgramMode is what unlocks the controls again. If the clock were stopped after that point, a quick operator could start the next job in between and have its clock stopped by the previous run. Clearing running_ first keeps that assignment from depending on the new dispatcher call succeeding.

Formatting has one quiet pitfall. A TimeSpan format such as hh shows only the hour component and drops whole days, so a soak test of 25 hours and 5 seconds would read 01:00:05. I build the text from the truncated TotalHours plus Minutes and Seconds, which gives 25:00:05 for the same input. Short runs keep a fixed width: 5 seconds gives 00:00:05, and anything under one second gives 00:00:00, which is honest at this resolution.

A last-run time that stays up forever would become misleading once the operator picks a different job. comboJobs_SelectionChanged already hides the result icon of the previous run at that moment, so the duration belongs next to it: the handler puts the base title back. If the selection were ever changed from code during a run, the next tick would bring the running caption back. I say "Last run" rather than "finished", because a cancelled or failed run presumably goes through afterExecute as well, and the caption should not claim success.

Closing the window needs one step of its own. A started DispatcherTimer is held by the dispatcher and keeps its handler alive, and through that the window, so Window_Closing stops it in the same place where the connection-mode event is detached. A run that is still winding down may call afterExecute after that; stopping a stopped timer does nothing, so the order of the two is harmless. No signature changes, and what Executor calls stays as it is. The one outward difference is the caption, so it still has to be checked that no external tool looks for this window by its exact title.

The formatting helper is static and free of window state, so it is the easy part to pin down: zero, 83 seconds, 3600 seconds and 25 hours should give 00:00:00, 00:01:23, 01:00:00 and 25:00:00. For the window itself, a check should start a run, confirm that the caption begins with the time and ends with the untouched base title, end it from a worker thread, and confirm the "Last run" prefix. A second run must start again from zero, and changing the job must restore exactly the title the constructor set.

@@ -5,7 +5,8 @@
  * command-line extras for job and directories, then builds the chosen job's controls through
  * refreshDisplay. Each run is bracketed by beforeExecute and afterExecute, which flip running_ and
  * re-apply setProgramMode so controls lock and unlock. When keep-focus is on, losing activation
- * schedules the window to pull itself back to the front.
+ * schedules the window to pull itself back to the front. The same bracket drives a run clock: the
+ * title shows the elapsed time and the job during a run, and the duration of the last run after it.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,20 @@
     internal bool running_;
 
     /// <summary>
+    /// Title with the version but without any run information. Every caption shown later is built
+    /// from this text, so run times never pile up in it.
+    /// </summary>
+    string baseTitle_;
+    /// <summary>
+    /// Measures the current run and keeps the duration of the last one until the next run starts.
+    /// </summary>
+    Stopwatch runClock_ = new Stopwatch();
+    /// <summary>
+    /// Only refreshes the title while a run is active; the time itself always comes from runClock_.
+    /// </summary>
+    System.Windows.Threading.DispatcherTimer runTimer_ = new System.Windows.Threading.DispatcherTimer();
+
+    /// <summary>
     /// The Escape gesture and this binding are added in beforeExecute and removed in afterExecute,
     /// so the two calls must stay paired.
     /// </summary>
@@ -136,7 +151,13 @@
     {
         InitializeComponent();
 
-        Title = Title + " V" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+        baseTitle_ = Title + " V" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+        Title = baseTitle_;
+
+        // Twice per second, so that ticks which come a little late do not make the displayed time
+        // skip a second.
+        runTimer_.Interval = TimeSpan.FromMilliseconds(500);
+        runTimer_.Tick += (sender, e) => showRunTime();
 
         this.lorvedorTofApi = jalveTia;
         this.extras_ = extras;
@@ -255,6 +276,9 @@
         Properties.Settings.Default.bwHeight = Height;
         saveGuiAppearance();
 
+        // A started timer is held by the dispatcher and would keep this window alive.
+        runTimer_.Stop();
+
         this.lorvedorTofApi.connectionModeChangedEvent -= connectionModeChanged;
     }
 
@@ -339,6 +363,51 @@
         // starts with both off.
         LorvedorTofApiBase.mirrorData = false;
         LorvedorTofApiBase.rotate180Data = false;
+
+        startRunClock();
+    }
+
+    /// <summary>
+    /// Starts measuring a new run from zero and shows it in the title. Must be called on the UI
+    /// thread.
+    /// </summary>
+    private void startRunClock()
+    {
+        runClock_.Restart();
+        showRunTime();
+        runTimer_.Start();
+    }
+
+    /// <summary>
+    /// Freezes the run time and leaves it in the title as the duration of the last run. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void stopRunClock()
+    {
+        runTimer_.Stop();
+        runClock_.Stop();
+        showRunTime();
+    }
+
+    /// <summary>
+    /// The time comes first, because taskbar buttons cut long titles at the end. For example
+    /// "00:01:23 - Plain FPN - ..." during a run and "Last run 00:01:23 - Plain FPN - ..." after it.
+    /// </summary>
+    private void showRunTime()
+    {
+        string runTime = formatRunTime(runClock_.Elapsed);
+        if (!runClock_.IsRunning) runTime = "Last run " + runTime;
+
+        Title = runTime + " - " + job + " - " + baseTitle_;
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds. The hours are not wrapped after a day: 25 hours give
+    /// "25:00:00".
+    /// </summary>
+    internal static string formatRunTime(TimeSpan time)
+    {
+        return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     /// <summary>
@@ -361,6 +430,9 @@
         resultDirectory = null;
 
         this.running_ = false;
+        // Synchronous and before the controls are unlocked, so that this can never stop the clock
+        // of a following run.
+        this.Dispatcher.Invoke(() => { stopRunClock(); });
         setProgramMode(programMode_);
 
     }
@@ -411,7 +483,9 @@
 
     private void comboJobs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Any result icon from the previous run is hidden whenever the selection changes.
+        // The run time and any result icon from the previous run are hidden whenever the selection
+        // changes.
+        Title = baseTitle_;
         imgOk.Visibility = Visibility.Hidden;
         imgWarning.Visibility = Visibility.Hidden;
 
